Callers that only learn the severity at run time have no way to log through IApplicationLogRepository without writing their own switch. This happens when the level comes from configuration, from a mapped error code or from a wrapped third-party callback. Each such switch over ApplicationLogType repeats the same six branches and can quietly drift out of step with the enum. The logging contract should offer a way to write a message and ask "is this level enabled?" given an ApplicationLogType value. It should behave exactly like calling the matching named method, treat None as "write nothing", and reject values outside the enum.

The interface defines six severities. Each has an Is*Enabled property and three overloads: exception only, format plus args, and both. Callers reach these through the shared instance that TorbebexLogger holds as an IApplicationLogRepository. The enum is the natural way to describe a level as data; the None comment even speaks of an "unparsed" level. Yet nothing in the contract accepts an ApplicationLogType when writing. The only method that takes the enum is SetLoggerLevel.

So any caller with a level in a variable has to branch by hand: Fatal calls Fatal, Error calls Error, and so on for each of the three overload shapes. Every such branch is a chance to map Warn onto Info by mistake or to forget None. Checking whether a level is enabled before building expensive arguments needs a second, similar switch over the six properties.

The obvious fix is to add members to IApplicationLogRepository itself. But ApplicationLogRepository implements this interface, and the change is confined to this file. A new abstract member would leave that class failing to compile. Default interface implementations would avoid that, but they depend on a language version the project may not use. Extension methods on IApplicationLogRepository, defined in a static class in the same namespace, give every current implementer the feature for free. They also change nothing for existing callers. Any code that already imports TORBEBEX.ApplicationLogger sees them immediately.

Built on top of the interface, the extensions cannot add a new filtering rule. Each one only dispatches to the named member, so the threshold logic in the implementation stays the single source of truth. Log with Warn calls Warn, which performs its own enabled check. IsEnabled with Info returns IsInfoEnabled. I want that property: a dynamic call must never write something the static call would not, and the reverse must hold too.

I plan four members. IsEnabled(level) maps to the six properties. Log(level, exception), Log(level, format, args) and Log(level, exception, format, args) mirror the three overload shapes one to one. Keeping the shapes identical means a call site can swap logger.Error(ex, "x {0}", id) for logger.Log(level, ex, "x {0}", id) without touching the arguments. The args stay as an unformatted params array, so the deferred-formatting promise in the Debug comment still holds.

None needs a deliberate decision. The enum comment says None makes every Is*Enabled check report false, so IsEnabled(None) returns false. Log(None, ...) returns without calling anything. That makes None usable as a "do not log this" value from configuration, which the comment already hints at. Values outside the enum are different, for example a cast integer 7 or an unchecked parse of bad text. Silently dropping those would hide a bug, so every member throws ArgumentOutOfRangeException naming the level parameter and carrying the value.

A method that throws when given a logging level could seem harsh. But the throw only happens for values the enum does not define. That is a programming error, not a runtime condition such as a disabled level. Every defined value, None included, is handled without an exception.

Naming needs care. The concrete class derives from the logging library's Logger, which probably has its own instance methods named Log and IsEnabled taking the library's level type. C# only looks at extension methods when no instance method is applicable. On a variable typed as the concrete class, a call passing ApplicationLogType matches none of those instance overloads, so the extension is still chosen. On the interface-typed instance that TorbebexLogger hands out there is no conflict at all. I still want to check this once against the concrete type.

Two examples follow. Suppose the shared logger's threshold is Info and a caller does Log(ApplicationLogType.Warn, "retry {0}", 3). Today the caller must write the switch itself. Under the new lines the call forwards to Warn("retry {0}", 3), which writes, because Info enables Warn according to the ordering the enum describes. With the same threshold, Log(ApplicationLogType.Debug, ex) forwards to Debug(ex), which filters the message out, and IsEnabled(Debug) returns IsDebugEnabled, false. Log(ApplicationLogType.None, ex) writes nothing, and IsEnabled((ApplicationLogType)7) throws ArgumentOutOfRangeException.

The file's comments have to follow. The header currently says each severity offers the same three overloads and nothing more. It gains a sentence about level-driven dispatch. The interface summary says each method only writes when its property is true; I will add that the extensions keep that guarantee by forwarding. The None summary will say that IsEnabled reports false for it and Log writes nothing.

No other file needs to change. TorbebexLogger's field type stays the same and ApplicationLogRepository keeps its members. Every existing call such as Error(exception) or Info(format, args) resolves exactly as before, because the interface members are untouched.

A test should cover these cases. For each of the six levels, Log with each of the three shapes calls exactly the matching interface member with the same arguments; a recording fake implementation makes that easy. IsEnabled returns each matching property. None produces no calls and false. An undefined value throws ArgumentOutOfRangeException with the parameter name "level" from all four members. The args array reaches the target method as the same instance, not a copy or a pre-formatted string.

@@ -4,6 +4,8 @@
  * ApplicationLogRepository treats a chosen level as enabling itself and every level with a smaller
  * non-zero number. Each of the six severities offers the same three overloads: an exception alone,
  * a format string with arguments, or both. SetLoggerLevel moves the threshold after construction.
+ * For levels known only at run time, ApplicationLogRepositoryExtensions offers IsEnabled and Log
+ * overloads that take an ApplicationLogType and forward to the matching named member.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// None is the enum default, so an unset or unparsed level lands here and every Is*Enabled
-        /// check reports false.
+        /// check reports false. Passed to the level-driven extensions, IsEnabled reports false and
+        /// Log writes nothing.
         /// </summary>
         None = 0,
         Fatal = 1,
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// This is the logging surface that callers receive from TorbebexLogger.GetLogger. Each method
-    /// only writes when the matching Is*Enabled property is true.
+    /// only writes when the matching Is*Enabled property is true. The level-driven extensions in
+    /// ApplicationLogRepositoryExtensions forward to these members and keep the same filtering.
     /// </summary>
     public interface IApplicationLogRepository
     {
@@ -116,4 +120,139 @@
         void Warn(Exception exception, string format, params object[] args);
         #endregion
     }
+
+    /// <summary>
+    /// Lets a caller that only knows the level at run time use the same filtered methods, instead
+    /// of repeating a switch over ApplicationLogType at every call site. Every member forwards to
+    /// the matching named member, so the implementation's threshold stays the only filter.
+    /// </summary>
+    public static class ApplicationLogRepositoryExtensions
+    {
+        #region Public Methods
+        /// <summary>
+        /// Reports the matching Is*Enabled property. None is never written, so it reports false;
+        /// a value outside the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool IsEnabled(this IApplicationLogRepository logger, ApplicationLogType level)
+        {
+            switch (level)
+            {
+                case ApplicationLogType.None:
+                    return false;
+                case ApplicationLogType.Fatal:
+                    return logger.IsFatalEnabled;
+                case ApplicationLogType.Error:
+                    return logger.IsErrorEnabled;
+                case ApplicationLogType.Warn:
+                    return logger.IsWarnEnabled;
+                case ApplicationLogType.Info:
+                    return logger.IsInfoEnabled;
+                case ApplicationLogType.Debug:
+                    return logger.IsDebugEnabled;
+                case ApplicationLogType.Trace:
+                    return logger.IsTraceEnabled;
+                default:
+                    throw UnknownLevel(level);
+            }
+        }
+
+        public static void Log(this IApplicationLogRepository logger, ApplicationLogType level, Exception exception)
+        {
+            switch (level)
+            {
+                case ApplicationLogType.None:
+                    return;
+                case ApplicationLogType.Fatal:
+                    logger.Fatal(exception);
+                    return;
+                case ApplicationLogType.Error:
+                    logger.Error(exception);
+                    return;
+                case ApplicationLogType.Warn:
+                    logger.Warn(exception);
+                    return;
+                case ApplicationLogType.Info:
+                    logger.Info(exception);
+                    return;
+                case ApplicationLogType.Debug:
+                    logger.Debug(exception);
+                    return;
+                case ApplicationLogType.Trace:
+                    logger.Trace(exception);
+                    return;
+                default:
+                    throw UnknownLevel(level);
+            }
+        }
+
+        /// <summary>
+        /// The args are handed on as they are, so formatting stays deferred exactly as with the
+        /// named methods.
+        /// </summary>
+        public static void Log(this IApplicationLogRepository logger, ApplicationLogType level, string format, params object[] args)
+        {
+            switch (level)
+            {
+                case ApplicationLogType.None:
+                    return;
+                case ApplicationLogType.Fatal:
+                    logger.Fatal(format, args);
+                    return;
+                case ApplicationLogType.Error:
+                    logger.Error(format, args);
+                    return;
+                case ApplicationLogType.Warn:
+                    logger.Warn(format, args);
+                    return;
+                case ApplicationLogType.Info:
+                    logger.Info(format, args);
+                    return;
+                case ApplicationLogType.Debug:
+                    logger.Debug(format, args);
+                    return;
+                case ApplicationLogType.Trace:
+                    logger.Trace(format, args);
+                    return;
+                default:
+                    throw UnknownLevel(level);
+            }
+        }
+
+        public static void Log(this IApplicationLogRepository logger, ApplicationLogType level, Exception exception, string format, params object[] args)
+        {
+            switch (level)
+            {
+                case ApplicationLogType.None:
+                    return;
+                case ApplicationLogType.Fatal:
+                    logger.Fatal(exception, format, args);
+                    return;
+                case ApplicationLogType.Error:
+                    logger.Error(exception, format, args);
+                    return;
+                case ApplicationLogType.Warn:
+                    logger.Warn(exception, format, args);
+                    return;
+                case ApplicationLogType.Info:
+                    logger.Info(exception, format, args);
+                    return;
+                case ApplicationLogType.Debug:
+                    logger.Debug(exception, format, args);
+                    return;
+                case ApplicationLogType.Trace:
+                    logger.Trace(exception, format, args);
+                    return;
+                default:
+                    throw UnknownLevel(level);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private static ArgumentOutOfRangeException UnknownLevel(ApplicationLogType level)
+        {
+            return new ArgumentOutOfRangeException(nameof(level), level, "Unknown application log level.");
+        }
+        #endregion
+    }
 }
